The missions controller gives nothing back during a run except "mission completed" and "set completed". Missions already report progress, but the controller drops those reports. No one can ask which missions or sets were finished in the current run, so an end-of-run summary has to rebuild that itself. The controller also never records which set it is listening to. If the profile's current set changes from outside, the wrong missions are unregistered on teardown. Nothing can bring the controller back in line with the profile, or start a fresh run, without a new controller.

Today the controller is the hub between game events and the missions of the player's current mission set. On Start it registers every mission of `_playerProfile.CurrentMissionSet`, subscribes to each mission's `Completed` and `ProgressUpdate`, and applies the `RunStart` reset condition. When a mission completes, it raises `MissionCompleted`. If the whole set is done, it deactivates that set, raises `MissionSetCompleted`, advances the profile and activates the next set. On destroy it deactivates whatever the profile currently calls its current set.

The first gap is plain from the code. `OnMissionProgressUpdate` is subscribed on every mission but has an empty body. Every progress report a mission makes is routed to the controller and thrown away. The HUD subscribes to completion events, so it can only react once a mission is finished. It can never show "7 of 10 coins" style feedback while the player is still working toward it.

The second gap is that the controller keeps no memory of what happened in the run. `MissionCompleted` and `MissionSetCompleted` are fire-and-forget. A screen that opens after the run, such as a results panel, has missed them unless it subscribed from the very start and kept its own list. The controller is the one object that sees every completion, so it is the natural owner of that record.

The third problem is about correctness rather than features. Activation and deactivation both look up `_playerProfile.CurrentMissionSet` at the moment they run, and nothing remembers which set was actually activated. The profile lives longer than this scene-level singleton and is shared with other code. The store, for example, also touches the missions controller's events. If anything swaps the profile's current set between Start and OnDestroy, `OnDestroy` calls `Unregister` on missions that were never registered. The missions that were registered keep their handlers pointing at a destroyed controller. Those mission objects probably survive in the profile, so the next controller would share them with a dead one.

Take an example. The profile's current set is A when Start runs, so A's missions are registered. Some other code then replaces it with set B. Under the present lines, OnDestroy deactivates B and A stays wired to this controller. Under the new lines, the controller remembers that A is the active set. OnDestroy deactivates A, and B is untouched because it was never registered here.

So I introduce a private `_activeMissionSet` that `ActivateMissionSet` sets and `DeactivateMissionSet` clears when it deactivates that same set. `OnDestroy` then tears down exactly what was set up. `CheckResetConditions` also works on the active set instead of re-reading the profile, so resets only touch missions that are actually listening. The old checks were a null profile followed by a null current set. They collapse into one check on `_activeMissionSet`, because the active set can only be non-null once a profile existed and activation happened.

`ActivateMissionSet` becomes idempotent. A null set, or the set that is already active, returns at once. Activating a different set first deactivates the previous one. That guard matters once activation can happen more than once: without it, a second call on the same set would subscribe `OnMissionCompleted` twice. Each completion would then fire `MissionCompleted` twice and could advance the profile twice. `DeactivateMissionSet` ignores null for the same reason.

For resynchronising I add a public refresh. It compares the profile's current set with the active one and, if they differ, deactivates the old and activates the new. When the profile has no current set, it simply deactivates. Code that changes the current set outside the controller can call it afterwards. I chose an explicit call over polling the profile in Update. The controller has no Update today, the profile exposes no change event I could rely on, and a per-frame comparison for something that changes a few times a session would be wasteful.

For run tracking I keep two lists: missions completed and sets completed, both in completion order. They are exposed through read-only views so that listeners cannot rewrite the controller's record. `OnMissionCompleted` appends the mission before raising `MissionCompleted`, so a handler for that event already sees the mission in the list. The completed set is appended just after it is deactivated and before `MissionSetCompleted` is raised, for the same reason. I skip a mission that is already in the list. That cannot happen through the normal path, since `CheckResetConditions` never resets completed missions, but a mission raising `Completed` twice should not count twice.

Progress gets a new `MissionProgressUpdated` event of type `Action<IMission>` on the controller, and `OnMissionProgressUpdate` forwards to it. It lives on the controller rather than on `IMissionGameEvents`. That interface is what missions register against for game events, whereas this event flows the other way, toward UI. Changing the interface would also touch every implementer.

A public method to start a run clears both lists, refreshes the active set and applies the `RunStart` reset condition. `Start` now calls it. For the normal path this matches the old `Start` exactly. With no profile, the refresh returns and `CheckResetConditions` sees no active set. With a profile but no current set, nothing activates. Otherwise the current set is activated and `RunStart` resets run. The gain is that a restart within the same scene can call it again. Because of the idempotent activation, calling it again does not double-subscribe.

A second example covers a set with three missions. The player collects coins and one mission reports progress twice and then completes. Under the present lines, the two progress reports vanish and the completion fires `MissionCompleted` once. Afterwards, nothing on the controller says a mission was completed. Under the new lines, `MissionProgressUpdated` fires twice and `MissionCompleted` fires once. `MissionsCompletedThisRun` then holds that one mission, and `MissionSetsCompletedThisRun` stays empty because the set is not all completed. If that were the last of the three, the set list would hold the set, and the active set would already be the profile's next one.

Nothing existing changes for callers. All existing events, their order and the `On...` methods keep their signatures. `OnMissionCompleted` still deactivates, raises, advances the profile, activates the next set and saves, in that order. The new using for `System.Collections.Generic` is the only import needed, since `AsReadOnly` returns a type that is exposed as `IList<T>`.

Tests should cover several cases. One fires a mission's progress and checks that the new event relays it with the same mission instance. Another completes one mission and checks the per-run list before and after `MissionCompleted` listeners run. A third completes a whole set and checks that the set list holds it, that the old missions are unregistered and that the new set is active. A fourth swaps the profile's set and calls the refresh, checking that only the new missions are registered. A fifth starts a run twice on the same set and checks that a single completion raises `MissionCompleted` exactly once and that the lists are empty again after the second start.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// Object listening for game events, to keep track of missions.
@@ -8,6 +9,45 @@
 {
 	private PlayerProfile _playerProfile;
 	
+	/// <summary>
+	/// Mission set whose missions are currently registered to this controller
+	/// </summary>
+	private MissionSet _activeMissionSet;
+	
+	/// <summary>
+	/// Missions completed since the current run started
+	/// </summary>
+	private readonly List<IMission> _missionsCompletedThisRun = new List<IMission>();
+	
+	/// <summary>
+	/// Mission sets completed since the current run started
+	/// </summary>
+	private readonly List<MissionSet> _missionSetsCompletedThisRun = new List<MissionSet>();
+	
+	/// <summary>
+	/// Mission set currently listening to game events, or null if none
+	/// </summary>
+	public MissionSet ActiveMissionSet
+	{
+		get { return _activeMissionSet; }
+	}
+	
+	/// <summary>
+	/// Missions completed during the current run, in completion order
+	/// </summary>
+	public IList<IMission> MissionsCompletedThisRun
+	{
+		get { return _missionsCompletedThisRun.AsReadOnly(); }
+	}
+	
+	/// <summary>
+	/// Mission sets completed during the current run, in completion order
+	/// </summary>
+	public IList<MissionSet> MissionSetsCompletedThisRun
+	{
+		get { return _missionSetsCompletedThisRun.AsReadOnly(); }
+	}
+	
 	/*
 	  IMissionGameEvents interface
 	*/
@@ -80,39 +120,55 @@
 	/// Event launched when a mission set has been completed
 	/// </summary>
 	public event Action<MissionSet> MissionSetCompleted;
+	
+	/// <summary>
+	/// Event launched when a mission of the active set reports progress
+	/// </summary>
+	public event Action<IMission> MissionProgressUpdated;
 
 	/*
 		Helper methods
 	*/	
 	private void ActivateMissionSet(MissionSet missionSet)
 	{
+		if (missionSet == null || missionSet == _activeMissionSet)
+			return;
+		
+		if (_activeMissionSet != null)
+			DeactivateMissionSet(_activeMissionSet);
+		
 		foreach (IMission mission in missionSet.Missions)
 		{
             mission.Register(this);
             mission.Completed += OnMissionCompleted;
             mission.ProgressUpdate += OnMissionProgressUpdate;
         }
+		
+		_activeMissionSet = missionSet;
 	}
 	
 	private void DeactivateMissionSet(MissionSet missionSet)
 	{
+		if (missionSet == null)
+			return;
+		
 		foreach (IMission mission in missionSet.Missions)
 		{
             mission.Unregister(this);
             mission.Completed -= OnMissionCompleted;
             mission.ProgressUpdate -= OnMissionProgressUpdate;
         }
+		
+		if (_activeMissionSet == missionSet)
+			_activeMissionSet = null;
 	}
 	
 	private void CheckResetConditions(MissionData.ResetConditions resetConditions)
 	{
-		if (_playerProfile == null)
-			return;
-		
-		if (_playerProfile.CurrentMissionSet == null)
-			return;
-		
-		foreach (IMission mission in _playerProfile.CurrentMissionSet.Missions)
+		if (_activeMissionSet == null)
+			return;
+		
+		foreach (IMission mission in _activeMissionSet.Missions)
 		{
 			if (!mission.IsCompleted && (mission.MissionData.MissionResetConditions & resetConditions) != 0)
 				mission.Reset();
@@ -121,12 +177,16 @@
 	
 	private void OnMissionCompleted(IMission mission)
 	{
+		if (!_missionsCompletedThisRun.Contains(mission))
+			_missionsCompletedThisRun.Add(mission);
+		
 		if (MissionCompleted != null)
 			MissionCompleted(mission);
 		
 		if (_playerProfile.CurrentMissionSet.IsAllCompleted)
 		{
 			DeactivateMissionSet(_playerProfile.CurrentMissionSet);
+			_missionSetsCompletedThisRun.Add(_playerProfile.CurrentMissionSet);
 			
 			if (MissionSetCompleted != null)
 				MissionSetCompleted(_playerProfile.CurrentMissionSet);
@@ -141,7 +201,45 @@
 	}
 	
 	private void OnMissionProgressUpdate(IMission mission)
-	{		
+	{
+		if (MissionProgressUpdated != null)
+			MissionProgressUpdated(mission);
+	}
+	
+	/*
+		Run tracking
+	*/
+	/// <summary>
+	/// Re-synchronise the listening mission set with the player profile's current one.
+	/// Call this after the current mission set has been changed outside of this controller.
+	/// </summary>
+	public void RefreshActiveMissionSet()
+	{
+		if (_playerProfile == null)
+			return;
+		
+		MissionSet currentSet = _playerProfile.CurrentMissionSet;
+		if (currentSet == _activeMissionSet)
+			return;
+		
+		if (_activeMissionSet != null)
+			DeactivateMissionSet(_activeMissionSet);
+		
+		if (currentSet != null)
+			ActivateMissionSet(currentSet);
+	}
+	
+	/// <summary>
+	/// Start tracking a new run: forget what was completed in the previous run,
+	/// listen to the current mission set and reset the missions that start over with each run.
+	/// </summary>
+	public void StartRun()
+	{
+		_missionsCompletedThisRun.Clear();
+		_missionSetsCompletedThisRun.Clear();
+		
+		RefreshActiveMissionSet();
+		CheckResetConditions(MissionData.ResetConditions.RunStart);
 	}
 	
 	/*
@@ -156,17 +254,13 @@
 	
 	private void Start()
 	{
-		if (_playerProfile != null && _playerProfile.CurrentMissionSet != null)
-		{
-			ActivateMissionSet(_playerProfile.CurrentMissionSet);
-			CheckResetConditions(MissionData.ResetConditions.RunStart);
-		}
+		StartRun();
 	}
 	
 	protected override void OnDestroy()
 	{
-		if (_playerProfile != null  && _playerProfile.CurrentMissionSet != null)
-			DeactivateMissionSet(_playerProfile.CurrentMissionSet);
+		if (_activeMissionSet != null)
+			DeactivateMissionSet(_activeMissionSet);
 		
 		base.OnDestroy();
 	}
